Opening the color picker with a starting index that has no swatch, for example a badge color outside the current palette, hands that bad index to the caller and then fails with a bare index exception, leaving the picker half set up. The picker should still open on its usual default color, report only that color, and leave a warning naming the picker and the rejected index. Valid indexes and -1 must behave as today.

Init treats exactly one starting value as special: -1 becomes the middle of ClanBadge.CLAN_BADGE_COLORS. Every other value goes on unchecked as the starting selection. OnColorSelected then logs it, passes it to OnItemSelected as a byte, and only afterwards uses it to index colorInstances. So a bad index does damage twice: the caller is told about a color that does not exist, and then the lookup throws with the overlay still hidden. The exception says nothing about which picker or which value was involved.

ClanBadgeConstructPopup starts its pickers from badge.BackgroundColor and badge.SymbolColor, so the index comes from badge data and not from a constant. That data can probably disagree with the palette if the palette ever shrinks or the badge was made against a longer one. Such a mismatch should not stop someone from opening the popup and picking a new color, which is why I prefer recovering to throwing a better worded exception. Clamping would also avoid the crash, but it would present the last color as if it had been chosen. The middle swatch already stands for "no usable choice", so I reuse it.

Take a palette of 9 colors. With a starting index of 12, the present code calls the callback with 12 and then throws an IndexOutOfRangeException. With -2, the callback receives 254 from the byte cast before the same failure. Under the new lines both resolve to 9 / 2 = 4, a warning records the requested value, and the callback receives 4. A starting index of 3 stays 3, and -1 still becomes 4 without a warning, since having no prior choice is ordinary. The bounds are 0 inclusive and the swatch count exclusive, so 8 is accepted and 9 is not.

I also want the swatch lookup in OnColorSelected to come before the callback. With the starting index settled, this matters only if a lookup fails anyway, as it would with an empty palette, where the middle works out to 0 and there is still nothing to select. That remains an exception, because no sensible default exists, but the caller no longer gets an index that was never selectable. For valid indexes the callback still fires before the overlay is resized and moved. The warning includes the component's name because one popup holds more than one picker, and the index alone would not tell them apart.

One consequence is that the caller hears the fallback through the callback, so it may replace the unusable color it held. That matches what already happens for -1. Tests should pin down the callback value for -2, -1, 0, the last index and the count itself, check that it fires exactly once during Init, and check that only the rejected values other than -1 produce a warning.

@@ -53,12 +53,9 @@
         OverlayInst.transform.SetParent(Scroll.content,false);
         OverlayInst.gameObject.SetActive(false);
 
-        // -1 means no prior choice, so the middle swatch is used, e.g. 9 colors gives 9 / 2 = 4 by
-        // integer division.
-        if (selectedIx == -1)
-        {
-            selectedIx = ClanBadge.CLAN_BADGE_COLORS.Length / 2;
-        }
+        // The requested index may be absent or outside the palette, so it is settled before anything
+        // is selected or reported.
+        selectedIx = ResolveStartIndex(selectedIx);
 
         // The starting selection goes through the same path as a click, so the callback also fires
         // once during Init.
@@ -69,12 +66,35 @@
         return this.gameObject;
     }
 
+    // Returns the requested index if it has a swatch, and the middle swatch otherwise, e.g. 9 colors
+    // gives 9 / 2 = 4 by integer division.
+    private int ResolveStartIndex(int requestedIx)
+    {
+        if (requestedIx >= 0 && requestedIx < colorInstances.Length)
+        {
+            return requestedIx;
+        }
+
+        var middleIx = colorInstances.Length / 2;
+
+        // -1 means no prior choice, which is ordinary. Anything else is bad data worth a warning.
+        if (requestedIx != -1)
+        {
+            Logger.WarnFormat("{0}: starting color {1} has no swatch among {2} colors, using {3}",
+                name, requestedIx, colorInstances.Length, middleIx);
+        }
+
+        return middleIx;
+    }
+
     private void OnColorSelected(int ix)
     {
         Logger.InfoFormat("Color selected: {0}", ix);
+
+        // Looked up before the callback, so that an index without a swatch is never reported.
+        var iconRT = colorInstances[ix].GetComponent<RectTransform>();
         OnItemSelected((byte) ix);
 
-        var iconRT = colorInstances[ix].GetComponent<RectTransform>();
         // The overlay is sized and placed over the swatch first. Reparenting with
         // worldPositionStays true keeps that placement and makes it move with the swatch.
         OverlayInst.sizeDelta = iconRT.sizeDelta;
